The five calls that fetch data, `GetAllOwnerEvents`, `GetPastOwnerEvents`, `GetOwnerEventGuests`, `PublicEventRatingInvitation` and `PrivateEventRatingInvitation`, report an offline device as null. However, if the device is online and the request itself breaks, because the server is unreachable, the connection drops or the wait times out, an exception reaches the view model or page. A weak mobile connection can therefore crash a screen that only wanted to load a list.

Those failures should give null too, without touching the stored "ResponseCode", so nobody is sent back to login. Unrelated exceptions should still surface. Calls that change server data stay as they are.

The summary of `GetAllOwnerEvents` describes null as its failure value: the caller gets it when offline, on Unauthorized, on any other non-2xx status, or when the body is not valid JSON. One common failure is missing from that list. The comment above the `SendAsync` call says it outright: network exceptions are not caught in the method and reach the caller. The other four fetch methods await `SendAsync` in the same unguarded way.

The cause is that being online and reaching the server are different things. A phone can report a working connection while the server refuses connections, name resolution fails, or the signal disappears halfway through a response. In all of these cases there is no `HttpResponseMessage` to inspect, so the `ReasonPhrase` test after the call never runs. The await simply throws.

This matters because of where the results go. These methods are awaited from view models and pages, for instance to load the owner's events or the pending rating invitations. Since null is already the documented answer for a failed fetch, those callers probably handle it, although each one should still be checked. An exception type that the summary never mentions is much less likely to be handled, and an unhandled one in a UI event handler can bring the app down.

So I want each fetch to turn a failed send into null. The `try` should contain only the `SendAsync` call. `HttpCompletionOption.ResponseContentRead` makes that call wait until the whole body is buffered, so a connection lost in the middle of the body also fails there. By the time `ReadAsStringAsync` runs, the content is in memory and there is no network work left to guard. Declaring `response` before the `try` keeps it available to the `ReasonPhrase` test, and because the handler returns, the compiler accepts that `response` is always assigned afterwards.

I do not want a bare `catch` here, even though it would be shorter. It would also hide mistakes that have nothing to do with the network, such as the `InvalidOperationException` that `HttpClient` raises when the request address is not absolute. A misconfigured `AppSettings.ApiUrl` would then look like a bad connection for good. An exception filter lets me name the failures I mean and leave everything else alone.

The filter needs three types. `HttpRequestException` is the usual wrapper for connection, name resolution and TLS failures. `WebException` is there because some platform message handlers can surface a transport error in that form. `OperationCanceledException` covers the timeout, which `HttpClient` reports as a `TaskCanceledException`, a subclass of it. No cancellation token is passed to `SendAsync`, so a cancellation at this point can only come from the client itself, and swallowing it does not hide a caller's own request to stop.

Take `GetOwnerEventGuests` with two valid ids on a device that is online while the server refuses the connection. At present the await throws `HttpRequestException` and the caller never receives a value; with the filter in place the method returns null. If the server accepts the connection but never answers, the present code ends in a `TaskCanceledException` once the client's timeout expires, and the new code returns null at that same moment. If the server answers with reason phrase "Unauthorized", `SendAsync` completes normally in both versions and the same `ReasonPhrase` test sees the response.

The shared "ResponseCode" setting must not be written on this path. It is the one way a caller can distinguish an expired login from the other null results, and a dropped connection says nothing about the token. Returning directly from the handler leaves the setting as it was, which is also how the offline case behaves. Callers still cannot tell a timeout from being offline. I accept that, because separating them would need a different return type, and that would disturb every caller.

I am deliberately limiting this to the fetches. Repeating a read is harmless, so "nothing loaded" is an honest answer whatever happened on the wire. For a call that changes data, a timeout leaves it unknown whether the server acted, and a plain failure value would claim more than the client knows. That deserves its own decision. Two pieces of text do have to change along with the code: the summary's list of null cases, and the comment that says network exceptions reach the caller.

A test should cover each of the five methods with an address that refuses connections, expecting null and an unchanged "ResponseCode", both when the setting starts out absent and when it already holds a value. A server that stalls past the client's timeout should also give null. It is also worth pinning that a relative `AppSettings.ApiUrl` still throws, because that keeps the filter from gradually widening into a catch-all. Whether a test can set that address still has to be checked.

@@ -27,10 +27,10 @@
     {
         #region Owner Events
         /// <summary>
-        /// Returns the owner events for a user, date and event id, or null when offline, on
-        /// Unauthorized, on any other non-2xx status, or when the body is not valid JSON for
-        /// RootObjectOwnerEvents. The caller cannot tell these null cases apart except by reading
-        /// "ResponseCode", which is set only for Unauthorized.
+        /// Returns the owner events for a user, date and event id, or null when offline, when the
+        /// request fails in transit or times out, on Unauthorized, on any other non-2xx status, or
+        /// when the body is not valid JSON for RootObjectOwnerEvents. The caller cannot tell these
+        /// null cases apart except by reading "ResponseCode", which is set only for Unauthorized.
         /// </summary>
         public static async Task<RootObjectOwnerEvents> GetAllOwnerEvents(Guid userId, string date, Guid id)
         {
@@ -58,9 +58,19 @@
             // 36-character hyphenated format, giving a final segment such as
             // "userId=<guid>&Date=<date>&eventId=<guid>".
             var request = new HttpRequestMessage(HttpMethod.Get, AppSettings.ApiUrl + "api/private_event/" + "GetAllOwnerEvents/" + "userId=" + userId.ToString() + "&Date=" + date + "&eventId=" + id.ToString());
-            // ResponseContentRead makes SendAsync wait until the whole body is buffered. Network
-            // exceptions from SendAsync are not caught in this method and reach the caller.
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            // ResponseContentRead makes SendAsync wait until the whole body is buffered, so a
+            // connection lost halfway through the body also fails here. A transport failure or a
+            // timeout returns null like the offline case and leaves "ResponseCode" as it was.
+            // Other exceptions still reach the caller.
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is OperationCanceledException)
+            {
+                return null;
+            }
             // ConfigureAwait(false) lets the rest of the method run on a thread-pool thread rather
             // than the caller's context.
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -121,7 +131,15 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
             var request = new HttpRequestMessage(HttpMethod.Get, AppSettings.ApiUrl + "api/private_event/" + "GetPastOwnerEvents/" + "userId=" + userId.ToString() + "&Date=" + date + "&eventId=" + id.ToString());
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is OperationCanceledException)
+            {
+                return null;
+            }
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (response.ReasonPhrase == "Unauthorized")
@@ -169,7 +187,15 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
             var request = new HttpRequestMessage(HttpMethod.Get, AppSettings.ApiUrl + "api/private_event/" + "GetOwnerEventGuests/" + "userId=" + userId.ToString() + "&eventId=" + eventId.ToString());
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is OperationCanceledException)
+            {
+                return null;
+            }
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (response.ReasonPhrase == "Unauthorized")
@@ -562,7 +588,15 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
             var request = new HttpRequestMessage(HttpMethod.Get, AppSettings.ApiUrl + "api/rating/" + "PublicEventRatingInvitation/" + "userId=" + userId.ToString());
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is OperationCanceledException)
+            {
+                return null;
+            }
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (response.ReasonPhrase == "Unauthorized")
@@ -609,7 +643,15 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
             var request = new HttpRequestMessage(HttpMethod.Get, AppSettings.ApiUrl + "api/rating/" + "PrivateEventRatingInvitation/" + "userId=" + userId.ToString());
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is OperationCanceledException)
+            {
+                return null;
+            }
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (response.ReasonPhrase == "Unauthorized")
